Registering one of the object caches before its underlying cache fails with a bare `Exception` saying only that `IMemoryCache` or `IDistributedCache` "need to be registered". It does not say which call failed or what to do about it. The distributed variants also register their configuration before failing, so a caller who handles the error is left with a half-changed service collection. A missing cache should be reported first, as an `InvalidOperationException` whose message names the failing call, the missing service and a typical way to register it. A failed call should leave the collection untouched. Successful registration must stay as it is.

Both registration paths depend on a cache that the caller supplies, and both look for it by scanning the descriptors in the collection. When the scan finds nothing they throw `new Exception(...)` with a text such as "IMemoryCache need to be registered". That is accurate but thin. It leaves out that order matters, which of the extension methods complained, and what a normal registration looks like. The base `Exception` type also gives a caller nothing specific to catch.

The distributed path has a second problem, and it comes from where the check sits. Each public overload calls `Configure` first and only then enters `AddDistributedObjectCacheInternal`, which does the scan. By the time the exception is thrown, the options source for `ObjectCacheConfiguration` is already in the collection. A host that catches the error, registers a cache and calls again ends up with two options sources, so a configuration delegate would run twice. That is harmless for plain assignments and wrong for anything that accumulates.

Take an empty collection and a call to `AddDistributedObjectCache` with a delegate. Today the delegate is registered, the scan fails, and the caller gets "IDistributedCache need to be registered" with a collection that is no longer empty. With the check moved ahead of `Configure`, the same call throws `InvalidOperationException` with the message "AddDistributedObjectCache requires IDistributedCache to be registered before it is called. Register one first, for example with AddDistributedMemoryCache()." and the collection still has a count of zero. The memory path on an empty collection already fails before adding anything, so there only the type and the text change, with `AddMemoryCache()` as the suggested registration.

I want one private helper, `EnsureRegistered`, generic over the required service and taking the caller's name and an example registration. The alternative is to leave the check inside `AddDistributedObjectCacheInternal` and have that method take the `Configure` step as a callback. That would keep a single call site, but it adds indirection to two very short overloads, and the memory path would still need its own copy of the condition and message. Calling the helper at the top of each public method makes the order obvious and keeps the wording in one place.

`InvalidOperationException` fits because the arguments are fine and it is the state of the collection that is wrong. It derives from `Exception`, so an existing `catch (Exception)` keeps working. Code that compares the exact type or the old message text would notice, and a test asserting exactly `Exception` would need updating; whether any such test exists still has to be checked. The suggested method names stay as plain text in the message, because they are only examples: any registration of the interface satisfies the scan, including a custom implementation.

There is one ordering effect to accept. If the cache is missing and the configuration argument is also null, `Configure` probably complains about the null today, whereas the missing cache will now be reported first. Once the cache is present, the null reaches `Configure` exactly as before, so no mistake is hidden, only reported in a different order. The summary on the internal method should also say that the overloads now do the check, since it no longer does so itself.

Tests should pin down the exception type for all three public methods on an empty collection, and that the message contains the method name and the interface name. For both distributed overloads they should assert that the collection count is unchanged after the failure, since that is the part most easily lost in a later reshuffle. A success case for each path, with the underlying cache registered beforehand, should confirm that the tracker and the object cache are still added and, for the distributed path, that the configuration still takes effect.

@@ -21,10 +21,7 @@
     {
         public static IServiceCollection AddMemoryObjectCache(this IServiceCollection serviceCollection)
         {
-            if (serviceCollection.Any(sd => sd.ServiceType == typeof(IMemoryCache)) == false)
-            {
-                throw new Exception($"{nameof(IMemoryCache)} need to be registered");
-            }
+            EnsureRegistered<IMemoryCache>(serviceCollection, nameof(AddMemoryObjectCache), "AddMemoryCache()");
             // TryAdd means calling both Add methods, or either one twice, still registers only one
             // tracker.
             serviceCollection.TryAddSingleton<ICacheMetricsTracker, InMemoryCacheMetricsTracker>();
@@ -35,27 +32,42 @@
 
         public static IServiceCollection AddDistributedObjectCache(this IServiceCollection serviceCollection, IConfigurationSection configuration)
         {
+            // Checked before Configure, so that a failed call adds nothing to the collection.
+            EnsureRegistered<IDistributedCache>(serviceCollection, nameof(AddDistributedObjectCache), "AddDistributedMemoryCache()");
             serviceCollection.Configure<ObjectCacheConfiguration>(configuration);
             return AddDistributedObjectCacheInternal(serviceCollection);
         }
 
         public static IServiceCollection AddDistributedObjectCache(this IServiceCollection serviceCollection, Action<ObjectCacheConfiguration> configurationBuilder)
         {
+            // Checked before Configure, so that a failed call adds nothing to the collection.
+            EnsureRegistered<IDistributedCache>(serviceCollection, nameof(AddDistributedObjectCache), "AddDistributedMemoryCache()");
             serviceCollection.Configure(configurationBuilder);
             return AddDistributedObjectCacheInternal(serviceCollection);
         }
 
         /// <summary>
-        /// Shared by both public overloads after they have registered the options source.
+        /// Shared by both public overloads after they have checked for the underlying cache and
+        /// registered the options source.
         /// </summary>
         private static IServiceCollection AddDistributedObjectCacheInternal(IServiceCollection serviceCollection)
         {
-            if (serviceCollection.Any(sd => sd.ServiceType == typeof(IDistributedCache)) == false)
-            {
-                throw new Exception($"{nameof(IDistributedCache)} need to be registered");
-            }
             serviceCollection.TryAddSingleton<ICacheMetricsTracker, InMemoryCacheMetricsTracker>();
             return serviceCollection.AddSingleton<IDistributedObjectCache, DistributedObjectCache>();
         }
+
+        /// <summary>
+        /// Throws unless <typeparamref name="TService"/> already has a descriptor in the collection.
+        /// Call it before adding anything, so that a failure leaves the collection as it was.
+        /// </summary>
+        private static void EnsureRegistered<TService>(IServiceCollection serviceCollection, string caller, string exampleRegistration)
+        {
+            if (serviceCollection.Any(sd => sd.ServiceType == typeof(TService)) == false)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} requires {typeof(TService).Name} to be registered before it is called. " +
+                    $"Register one first, for example with {exampleRegistration}.");
+            }
+        }
     }
 }
